On the world boss result page, the player has to sit through fixed delays before the gold total is complete and the reward items start to appear, and tapping does nothing to shorten them. Let a tap anywhere finish the gold amount at once, start the item drop immediately and drop the progress sound if it has not played yet. Items should still appear once, in their usual sequence.

PlayCenterAni arms three countdowns: m_drop_item_delay_tick, m_exp_coin_delay_tick and m_exp_delay_tick, each from its own configured time. Update then works them down, and the coin delay hands over to a fade countdown that animates the gold label. Nothing in that arming code or at the start of Update looks at input, so the only way through the sequence is to wait. A player who fights the boss repeatedly sits through the same pause every time.

I want a tap to end these waits without building a second path through the sequence. Calling the item drop directly from the tap handler would work, but then two places would start it, and they would have to agree on who clears the countdown. Setting m_drop_item_delay_tick to 0 is simpler, because a value of 0 or more means a running countdown on this page, so the existing drop step in Update should fire on its next subtraction. I check the tap at the top of Update so that this happens in the same frame. The gold is different: shortening its delay would only start the fade earlier, so I clear both coin countdowns and write m_info.gold to the label myself.

Suppose gold is 200, the coin delay is 1 second, the drop delay is 2 seconds, and the player taps 0.4 seconds after PlayCenterAni. Today the tap has no effect: the coin delay still has 0.6 seconds to run before the fade even begins, and the drop delay has 1.6. With the new check, the label reads 200 immediately, both coin countdowns are -1, and the drop countdown goes from 1.6 to 0 and expires in that same Update. If the tap comes later, when the drop has already started but the gold is still fading, only the gold is completed. The drop countdown is then -1, and the guard on values above 0 leaves it there, so the items cannot be dropped a second time.

A tap before PlayCenterAni has run finds all the countdowns idle, so it changes nothing visible and the opening animations keep their timing. The sound delay is set to -1 unconditionally, which is harmless when it is already idle; a progress sound starting after the amount is complete would be out of place. A sound that is already playing is left alone. Input.GetMouseButtonDown(0) also responds to the first touch under Unity's default mouse simulation, so one check should serve both mouse and touch. The handler reads m_info, which the caller supplies through SetInfo on the page it shows.

A test should pin down a tap during the coin delay, a tap during the fade, and a tap after the drop has begun. The first two must leave the exact gold on the label, and the third must not start another drop. It is also worth confirming that the result buttons still unlock only after the items have played, since I expect that to hang on the drop step and not on these delays.

@@ -104,6 +104,13 @@
 
     void Update()
     {
+       // Checked before the countdowns, so a skipped delay is already handled in this frame. While
+       // the countdowns are idle a tap changes nothing.
+       if (Input.GetMouseButtonDown(0))
+       {
+            SkipCenterDelays();
+       }
+
        // After the coin delay ends, it hands over to the fade countdown that animates the gold
        // label.
        if(m_exp_coin_delay_tick>=0)
@@ -359,6 +366,30 @@
         m_exp_delay_tick = m_exp_delay_time;
     }
 
+    /// <summary>
+    /// Called by Update on a tap. It ends the delays armed by PlayCenterAni and shows the final
+    /// gold. Idle countdowns stay idle, so a tap cannot start the item drop twice.
+    /// </summary>
+    private void SkipCenterDelays()
+    {
+        // Covers both the wait before the gold count and the count itself.
+        if (m_exp_coin_delay_tick >= 0 || m_exp_coin_fade_tick >= 0)
+        {
+            m_exp_coin_delay_tick = -1;
+            m_exp_coin_fade_tick = -1;
+            m_money_label.text = m_info.gold.ToString();
+        }
+
+        // A progress sound that has not started yet would come after the finished count.
+        m_exp_delay_tick = -1;
+
+        // Zero still counts as running, so Update itself starts the item drop.
+        if (m_drop_item_delay_tick > 0)
+        {
+            m_drop_item_delay_tick = 0;
+        }
+    }
+
    
 
     /// <summary>
